The project tree answers questions about elements and cabinets by identifier, but not about nodes or cabinet devices. Anyone holding a node identifier has to search the full part, device or node table, and nothing gives all device rows of one node. Make it possible to ask the tree for a node or a cabinet device by identifier, for the parts of a node in table order, and for the device rows of a node in unit order. Unknown identifiers should give nothing or an empty result, and repeated identifiers the first row. Existing answers must not change.

The tree is described as an index by element and cabinet identifiers, and its fields say the same: one dictionary of element entries, one of cabinet entries, and a keyed table from a node and unit pair to a single device row. A node is only half of a key there. Nothing in those fields lets me start from a node identifier alone, or from the identifier of a cabinet device.

That gap pushes work onto the callers. The node parts code finds a part by running over all of NodeParts and comparing the node and the kind, and the device link code runs over all of Devices to match one DbId. Each is a linear pass for a question the tree could answer directly. With 2,000 part rows, asking for a missing kind on one node compares all 2,000 rows, and asking again for the next node does so again.

The second half of the gap is more than speed. NodeDeviceOf needs both the node and the unit, so a caller who wants every device row of a node must either already know the units or filter the table. An ordered list per node is the natural companion to that keyed lookup, just as a cabinet already carries its own devices and placements.

I want to follow the pattern the constructor already uses for cabinets: group the rows with ToLookup on the nullable owner identifier, then copy each group into an immutable array inside a small entry record. For nodes that means an entry with the node, its parts and its device rows. Cabinet devices have nothing hanging from them in this index, so a plain dictionary from identifier to row is enough and a record would only add ceremony.

An alternative is to keep the two lookups as fields and read them on demand. That saves the copies, but every call would then have to materialise an array or expose a grouping, while the neighbouring accessors return an ImmutableArray. Widening NodeDeviceOf with an optional unit is another possibility, but one method that returns sometimes a row and sometimes a list reads badly. Separate accessors keep the existing one exactly as it is.

Order needs a decision for each list. For parts I see no sort key that I can rely on, so I keep the order of NodeParts; a caller that takes the first part of a given kind then gets the same row from the shorter list as from the full table, provided the node itself is in the snapshot. For device rows the unit identifier is the obvious key. OrderBy is stable, so two rows with the same unit stay in table order, and I do not drop either of them from the list.

Take parts 31, 32 and 33 in that order, where 31 and 33 belong to node 7 and 32 belongs to node 9. Under the present code a caller gets the parts of node 7 only by testing all three rows. With the index, PartsOf(7) returns 31 and 33 from one dictionary read, PartsOf(9) returns 32, and PartsOf(8), with no such node, returns an empty array.

For devices, suppose node 7 has rows for units 3, 1 and 2, stored in that order. Today NodeDeviceOf(7, 1) finds the row for unit 1, but nothing says that units 2 and 3 exist too. NodeDevicesOf(7) returns the rows for units 1, 2 and 3. If the table also held a second row for unit 1, the list would have four rows, with the two for unit 1 first and in the order they were stored.

Identifiers that repeat are handled with TryAdd, so the first row wins. For cabinet devices this matters beyond tidiness: a search with FirstOrDefault over Devices also returns the first match, so FindCabinetDevice gives the same row for the same identifier. A device that stands in no cabinet is indexed as well, because the dictionary is filled from Devices and not from the per-cabinet groups.

Rows without a node fall under the null key of the lookups, and no integer identifier ever reads that group. Rows that point to a node absent from Nodes are the subtler case: they get no entry, so the per-node lists are empty for that identifier, while the raw tables still hold the rows and the pair lookup can still find one. I accept that, since an entry is meant to describe a node of the snapshot, and I say so in the comment beside the grouping so that nobody mistakes it for a lost row.

The index is fixed when the tree is built, whereas a scan over NodeParts reads the Node of each row at that moment. If a row is given another node without the tree being rebuilt, the two could disagree. The cabinet groups have the same property, and the tree is probably rebuilt whenever the tables change, but that should be checked before existing callers move over. For that reason I leave the callers alone and only offer the new answers. The class summary does have to change, because it names only elements and cabinets as keys.

Tests should pin down the first-row rule with two nodes and two cabinet devices sharing an identifier, the table order of parts with another node's row between them, and the unit order of device rows including a repeated unit. They should also cover an unknown identifier for all four questions, a cabinet device without a cabinet, a part without a node, and a part whose node is missing from the snapshot. One more check, that NodeDeviceOf still returns the same row for a known pair, guards the lookup that stays untouched.

@@ -8,12 +8,14 @@
 namespace Prisarix.ASU.Core.ProjectModel.Tables;
 
 /// <summary>
-/// Read-only project structure indexed by element and cabinet identifiers.
+/// Read-only project structure indexed by element, cabinet, node and cabinet device identifiers.
 /// </summary>
 internal sealed class ProjectTree
 {
     private readonly Dictionary<int, Entry> _entries;
     private readonly Dictionary<int, CabinetEntry> _cabinets;
+    private readonly Dictionary<int, NodeEntry> _nodes;
+    private readonly Dictionary<int, DbAsuCabinetDevice> _devices;
     private readonly ConstantDictionary<(int NodeId, int UnitId), DbAsuNodeDevice> _nodeDevices;
 
     /// <summary>Initializes a read-only index from the current store snapshot.</summary>
@@ -54,6 +56,13 @@
         var placementsByCabinet = Placements
             .OrderBy(placement => placement.SortOrder)
             .ToLookup(placement => placement.Cabinet?.DbId);
+        // Parts keep store order. Device rows are in unit order with ties in store order. Rows
+        // without a node, or with a node missing from Nodes, reach no node entry and remain only
+        // in the full tables.
+        var partsByNode = NodeParts.ToLookup(part => part.Node?.DbId);
+        var devicesByNode = NodeDevices
+            .OrderBy(device => device.UnitId)
+            .ToLookup(device => device.Node?.DbId);
         // Only elements whose parent is 0 are roots. An element whose nonzero parent is absent is
         // still indexed but is missing from ElementsInOrder and NodesInOrder.
         Roots = childrenByParent[0].ToImmutableArray();
@@ -79,6 +88,24 @@
                 placementsByCabinet[cabinet.DbId].ToImmutableArray()));
         }
 
+        _nodes = new Dictionary<int, NodeEntry>(Nodes.Length);
+        foreach (var node in Nodes)
+        {
+            // Duplicate node identifiers keep the first row.
+            _ = _nodes.TryAdd(node.DbId, new NodeEntry(
+                node,
+                partsByNode[node.DbId].ToImmutableArray(),
+                devicesByNode[node.DbId].ToImmutableArray()));
+        }
+
+        _devices = new Dictionary<int, DbAsuCabinetDevice>(Devices.Length);
+        foreach (var device in Devices)
+        {
+            // Duplicate device identifiers keep the first row. Devices without a cabinet are
+            // indexed too.
+            _ = _devices.TryAdd(device.DbId, device);
+        }
+
         var nodeDevices = ConstantDictionary.CreateBuilder<(int NodeId, int UnitId), DbAsuNodeDevice>();
         foreach (var nodeDevice in NodeDevices)
         {
@@ -198,6 +225,18 @@
         return _cabinets.TryGetValue(id, out var entry) ? entry.Cabinet : null;
     }
 
+    /// <summary>Finds a node by database identifier.</summary>
+    public DbAsuNodeInstance? FindNode(int id)
+    {
+        return _nodes.TryGetValue(id, out var entry) ? entry.Node : null;
+    }
+
+    /// <summary>Finds a cabinet device by database identifier, whichever cabinet it stands in.</summary>
+    public DbAsuCabinetDevice? FindCabinetDevice(int id)
+    {
+        return _devices.TryGetValue(id, out var device) ? device : null;
+    }
+
     /// <summary>Gets direct children of an element ordered by project sort order.</summary>
     public ImmutableArray<DbAsuSystemElement> ChildrenOf(int elementId)
     {
@@ -257,6 +296,25 @@
     public DbAsuNodeDevice? NodeDeviceOf(int nodeId, int unitId)
     {
         return _nodeDevices.TryGetValue((nodeId, unitId), out var row) ? row : null;
+    }
+
+    /// <summary>Gets the parts of a node in table order.</summary>
+    public ImmutableArray<DbAsuNodePart> PartsOf(int nodeId)
+    {
+        return _nodes.TryGetValue(nodeId, out var entry)
+            ? entry.Parts
+            : ImmutableArray<DbAsuNodePart>.Empty;
+    }
+
+    /// <summary>
+    /// Gets every per-unit device row of the node <paramref name="nodeId"/> ordered by unit identifier.
+    /// </summary>
+    public ImmutableArray<DbAsuNodeDevice> NodeDevicesOf(int nodeId)
+    {
+        // Rows that repeat a unit are all returned, in table order.
+        return _nodes.TryGetValue(nodeId, out var entry)
+            ? entry.Devices
+            : ImmutableArray<DbAsuNodeDevice>.Empty;
     }
 
     private ImmutableArray<DbAsuSystemElement> ElementsFrom(ImmutableArray<DbAsuSystemElement> roots)
@@ -325,6 +383,11 @@
         ImmutableArray<DbAsuNodeInstance> Nodes,
         ImmutableArray<DbAsuCabinet> Cabinets);
 
+    private readonly record struct NodeEntry(
+        DbAsuNodeInstance Node,
+        ImmutableArray<DbAsuNodePart> Parts,
+        ImmutableArray<DbAsuNodeDevice> Devices);
+
     private readonly record struct CabinetEntry(
         DbAsuCabinet Cabinet,
         ImmutableArray<DbAsuCabinetDevice> Devices,
